Simplify the operators on Gold. The rule for how two amounts compare is written out separately in each of the six comparison operators, again in Equals and again in CompareTo, so nothing but care keeps the eight in agreement. The operators are also all spelled out longhand, while the members around them are single expressions, which makes a very simple type slow to read. We want the comparison rule stated once, with everything else relying on it, and the operators as compact as their neighbours. Results, exceptions and the public surface must stay exactly as they are.

Gold wraps one int, and everything in these regions is a thin layer over that int. Six comparison operators each reach into A.Coins and B.Coins and apply the matching int operator. Equals does the same after its type test, comparing this.Coins with Gold.Coins, and the explicit IComparable.CompareTo calls Coins.CompareTo on the unboxed argument. That makes eight places that each state on their own that two amounts are ranked by their coin count.

Nothing is wrong with any of the eight today; they agree. The weakness is that the agreement is only a coincidence of eight correct lines. A slip in one of them, say a <= typed where < belongs, would make sorting and the operators disagree without any compile error. The four arithmetic operators have no shared rule to extract, but they carry the same ceremony: a signature, two braces and a return around a single expression, while GetCoins, Equals and GetHashCode nearby are already expression-bodied.

I want one private static method, Compare, that takes two Gold values and returns A.Coins.CompareTo(B.Coins). Each comparison operator then tests the sign of that result against zero with its own symbol: < becomes Compare(A, B) < 0, >= becomes Compare(A, B) >= 0, and so on. The symbol in the signature and the symbol in the body match on every line, so a mistake stands out when the six sit directly under each other.

The code suggests another route, which is to keep == and < as primitives and derive the rest by negation or by swapping the operands. That works for ints, because they are totally ordered, but it makes the reader invert conditions in their head, and it leaves CompareTo with its own copy of the rule. Since CompareTo already needs a three-way answer, building everything on a three-way answer is the more natural direction.

Implementing the generic IComparable interface would also give me a typed comparison to share. I am leaving that out because it widens the public surface and changes which path the default comparer takes for this type. The request is for the same behaviour, so the helper stays private and the interface list is untouched.

The helper must not be written as a subtraction. Take int.MaxValue coins against -1 coins: the difference wraps round to int.MinValue in unchecked arithmetic, which would report the larger amount as the smaller. This is not far-fetched, since Character sets a price of int.MaxValue coins, and FromCoins is the ordinary way to build an amount. Int32.CompareTo has no such trouble and returns 1 for that pair, so > still answers true, as the direct int comparison does now.

For an everyday pair, take 4 coins and 6 coins. Today A < B evaluates 4 < 6 and gives true, A >= B evaluates 4 >= 6 and gives false, and A != B gives true. With the helper, Compare returns -1, so the three tests become -1 < 0, -1 >= 0 and -1 != 0, which give true, false and true again. For 6 against 6 the helper returns 0, so ==, <= and >= are true and the other three are false, just as with the direct comparison.

Equals keeps its pattern test and then uses this == Gold, which goes through the operator and so through Compare. Inside that expression Gold is the pattern variable, as it already is in Gold.Coins, so the name resolves to the value and not the type. An object of another type, or null, still fails the pattern and gives false before any comparison happens. GetHashCode hashes the same coin count that Compare looks at, so equal amounts keep equal hashes.

CompareTo becomes Compare(this, (Gold)obj). The cast is still evaluated before any comparison, so a boxed value of another type still throws InvalidCastException, as the comment above it says, and a null argument still fails in the unboxing with NullReferenceException. The returned number is also the same, because it comes from the same Int32.CompareTo call with the operands in the same order. Callers that sort through IComparable therefore get the same order.

The arithmetic operators change only in form. Their expressions stay character for character the same, so 7 coins divided by 2 still gives 3, -7 divided by 2 still gives -3, and a Factor of 0 still throws DivideByZeroException from the int division. The comment on the division operator remains true and stays where it is. Multiplication, addition and subtraction keep whatever overflow behaviour the project's build setting gives them, since they are still plain int expressions in the same type. The one cost I see is an extra small call on each comparison, which the JIT probably inlines, and I would not expect it to matter for prices.

The existing tests already pin 7 / 2, an addition, one < case and division by zero. For this work, what deserves pinning is agreement: for a smaller, an equal and a larger pair, all six operators, Equals and a CompareTo through IComparable should tell the same story. I would add the pair of int.MaxValue and -1 to that set, because it is the one that catches someone later turning Compare into a subtraction. A check that CompareTo rejects a boxed int with InvalidCastException would round it off.

@@ -27,62 +27,26 @@
         public int GetCoins() => this.Coins;
 
         #region Operators
-        public static Gold operator *(Gold Gold, int Factor)
-        {
-            return new Gold(Gold.Coins * Factor);
-        }
+        public static Gold operator *(Gold Gold, int Factor) => new Gold(Gold.Coins * Factor);
 
         /// <summary>
         /// Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3; a Factor of 0
         /// throws DivideByZeroException.
         /// </summary>
-        public static Gold operator /(Gold Gold, int Factor)
-        {
-            return new Gold(Gold.Coins / Factor);
-        }
+        public static Gold operator /(Gold Gold, int Factor) => new Gold(Gold.Coins / Factor);
 
-        public static Gold operator +(Gold Gold, Gold Add)
-        {
-            return new Gold(Gold.Coins + Add.Coins);
-        }
+        public static Gold operator +(Gold Gold, Gold Add) => new Gold(Gold.Coins + Add.Coins);
+        public static Gold operator -(Gold Gold, Gold Subtract) => new Gold(Gold.Coins - Subtract.Coins);
 
-        public static Gold operator -(Gold Gold, Gold Subtract)
-        {
-            return new Gold(Gold.Coins - Subtract.Coins);
-        }
-
-        public static bool operator <(Gold A, Gold B)
-        {
-            return A.Coins < B.Coins;
-        }
-
-        public static bool operator >(Gold A, Gold B)
-        {
-            return A.Coins > B.Coins;
-        }
-
-        public static bool operator <=(Gold A, Gold B)
-        {
-            return A.Coins <= B.Coins;
-        }
-
-        public static bool operator >=(Gold A, Gold B)
-        {
-            return A.Coins >= B.Coins;
-        }
-
-        public static bool operator ==(Gold A, Gold B)
-        {
-            return A.Coins == B.Coins;
-        }
-
-        public static bool operator !=(Gold A, Gold B)
-        {
-            return A.Coins != B.Coins;
-        }
+        public static bool operator <(Gold A, Gold B) => Compare(A, B) < 0;
+        public static bool operator >(Gold A, Gold B) => Compare(A, B) > 0;
+        public static bool operator <=(Gold A, Gold B) => Compare(A, B) <= 0;
+        public static bool operator >=(Gold A, Gold B) => Compare(A, B) >= 0;
+        public static bool operator ==(Gold A, Gold B) => Compare(A, B) == 0;
+        public static bool operator !=(Gold A, Gold B) => Compare(A, B) != 0;
         #endregion
 
-        public override bool Equals(object value) => value is Gold Gold && this.Coins == Gold.Coins;
+        public override bool Equals(object value) => value is Gold Gold && this == Gold;
 
         public override int GetHashCode() => this.Coins.GetHashCode();
 
@@ -95,6 +59,12 @@
         /// <summary>
         /// Casts the argument to Gold, so an object of another type throws InvalidCastException.
         /// </summary>
-        int IComparable.CompareTo(object obj) => Coins.CompareTo(((Gold)obj).Coins);
+        int IComparable.CompareTo(object obj) => Compare(this, (Gold)obj);
+
+        /// <summary>
+        /// The single comparison rule behind the operators, Equals and CompareTo. It does not subtract,
+        /// because the difference of two distant amounts can overflow an int.
+        /// </summary>
+        private static int Compare(Gold A, Gold B) => A.Coins.CompareTo(B.Coins);
     }
 }
